The alliance search bar gives players no way to drop a search. An empty name is refused with an alert and raises no event, so clicking search can never bring back the full list. Deleting the text by hand looks like any other text change to the owner.

Please let players clear the name in one click. The view should know when there is a name to clear, and the owner should be told that the search was dropped. A message left on the info line should give way to the last alliance count. Existing search and text-change behaviour must stay as it is.

The search bar tells its owner about two things today: a name that is submitted, through OnClickEvent, and a text change, through OnChangedEvent. Neither of them means that the player is finished with the search. The comment on SearchClick says that an empty name shows an alert and raises no event, so submitting an empty field is not a way back to the full list either.

The owner could treat an empty string from OnChangedEvent as a cleared search. That is a guess about intent, though, because a player who deletes one name to type another passes through the same empty state. If the owner reloaded its list each time, it would do so in the middle of typing. I want an explicit action with its own event, so that the owner reacts to a decision and not to a keystroke.

I also consider letting SearchClick accept an empty name and raise OnClickEvent with it. That would change what existing subscribers receive, since they can rely on getting at least one character. It would also remove the alert that a player sees today. A separate ClearClick method leaves the submit path alone, and its name matches SearchClick, which is probably bound to the button in the same way.

The new event is OnClearEvent, and it is a plain Action. The other two events use ParameterHandler<string> because they carry text, but here the name is always empty by the time the event is raised. Passing it would give the handler nothing to use. Action comes from System, which the class needs anyway for the EventArgs parameter of ChangedHandler.

The view needs to know when the clear button makes sense, so I add a bindable IsClearVisible, built as a property pair like SearchBtnTitle and its SearchBtnTitleProperty. Its setter is private, because an owner should not be able to claim that there is a name when there is none. It has to follow the name from two directions: the AllyName setter, for names that code assigns, and ChangedHandler, for text that the player types.

The AllyName setter matters because AlliancesListControl fills AllyName from stored data under "allianceSearchText", so a search can be present before the player types anything. That value may well be null when nothing is stored. I therefore use string.IsNullOrEmpty in the setter and not a Length check, and both null and an empty string leave the button hidden. The setter still passes the value to AllyNameProperty exactly as it arrives.

In ChangedHandler I read _input.value and not AllyName, because that is the text the handler already forwards. The widget and AllyName are probably kept in step by a binding, but I do not want to depend on which of them is updated first. The update happens before the null check on OnChangedEvent, so the button is right even when nobody subscribes. It also means that a subscriber that reads IsClearVisible sees the state for the text it is being given.

The info line needs care as well. SetMessage overwrites InfoTitle, and the count that was there is not kept anywhere in the class. AlliancesListControl uses SetMessage for the hint about entering at least 3 symbols. After a clear, a hint like that would describe a name that no longer exists. I therefore remember the last count in _findedAlliances and record in _messageShown whether a message currently covers it.

Take a count of 12 followed by SetMessage("Too short"). Under the present lines InfoTitle becomes "[fffaad]Too short[-]", and only another SetFindedAlliances call from the owner, which must supply the 12 again, brings the count back. Under the new lines InfoTitle reads the same after SetMessage, but ClearClick then calls SetFindedAlliances(12). The localized text is formatted with "[fffaad]12[-]" again, without the owner passing anything.

The last count may be the number of hits for the search that was just dropped. I think that is still the right thing to show at that moment, because it describes the list on screen until the owner replaces it. If no message is showing, ClearClick does not touch the info line at all. An owner that reloads its full list can set the new count from its OnClearEvent handler, and that value stays.

The order inside ClearClick follows from this. The name is emptied first, because that assignment may push an empty text into the widget and so raise OnChangedEvent, whose handler may set a message. The _messageShown check comes after the assignment, so it also covers a message set during it. OnClearEvent is raised last, so the owner has the final word. If the widget reports its change only later, a hint could appear after the clear, and that still has to be checked in the running view.

Now take the name "Wolves" assigned through AllyName. Today the value is stored and nothing tells the view that it could be cleared. With the new lines IsClearVisible becomes true. ClearClick then sets AllyName to an empty string, which turns IsClearVisible false, and raises OnClearEvent once. A second ClearClick returns at once, so a double click does not make the owner reload twice.

Clean sets the existing events to null so that owners do not have to unsubscribe, and OnClearEvent must follow the same rule or it would keep an old owner referenced. The class comment speaks of two events, so it has to say three. No existing member changes its signature, and AlliancesListControl keeps working without subscribing to the new event. To return to its full list it will need a handler, and the view will need a button bound to ClearClick and IsClearVisible.

A test should assign "Wolves", call ClearClick twice and expect one OnClearEvent, an empty AllyName and a false IsClearVisible. A second case should set a count of 12, then a message, then clear, and compare InfoTitle with what SetFindedAlliances(12) produces. A third should set a count inside the OnClearEvent handler and check that it survives. I would also assign null to AllyName and expect ClearClick to raise nothing, and confirm that no clear handler runs after Clean.

@@ -2,7 +2,9 @@
          * Provides the alliance search bar. It holds the typed name, validates it when the search
          * button is clicked and raises OnClickEvent with it. It also relays every text change from
          * an input widget through OnChangedEvent. The info line shows either a found-alliance
-         * count or a custom message. Owners subscribe to the two events, and Clean drops all
+         * count or a custom message. ClearClick drops the current name and raises OnClearEvent,
+         * so that the owner can return to its full list; IsClearVisible tells the view when there
+         * is a name to clear. Owners subscribe to the three events, and Clean drops all
          * subscribers along with the input handler.
          */
         using System;
@@ -13,6 +15,10 @@
         {
             public event ParameterHandler<string> OnClickEvent;
             public event ParameterHandler<string> OnChangedEvent;
+            /// <summary>
+            /// Raised when the player drops the search. AllyName is already empty by then.
+            /// </summary>
+            public event Action OnClearEvent;
 
             private readonly Property<string> _privateAllyNameProperty = new Property<string>();
             public Property<string> AllyNameProperty
@@ -28,6 +34,7 @@
                 set
                 {
                     AllyNameProperty.SetValue(value);
+                    IsClearVisible = !string.IsNullOrEmpty(value);
                 }
             }
 
@@ -48,6 +55,31 @@
                 }
             }
 
+            // The last count given to SetFindedAlliances, kept while a message covers it.
+            private int _findedAlliances;
+            private bool _messageShown;
+
+            private readonly Property<bool> _privateIsClearVisibleProperty = new Property<bool>();
+            public Property<bool> IsClearVisibleProperty
+            {
+                get { return _privateIsClearVisibleProperty; }
+            }
+            /// <summary>
+            /// True while there is a name to clear. It follows both names assigned to AllyName and
+            /// text typed into the input widget.
+            /// </summary>
+            public bool IsClearVisible
+            {
+                get
+                {
+                    return IsClearVisibleProperty.GetValue();
+                }
+                private set
+                {
+                    IsClearVisibleProperty.SetValue(value);
+                }
+            }
+
             private readonly Property<string> _privateSearchBtnTitleProperty = new Property<string>();
             public Property<string> SearchBtnTitleProperty
             {
@@ -68,6 +100,27 @@
 
             public AllianceSearchControl() : base("AlliancePanel/AllianceSearchControl")
             {
+            }
+
+            /// <summary>
+            /// Drops the current name and raises OnClearEvent. Does nothing while there is no name
+            /// to clear. A message on the info line gives way to the last count, because it may
+            /// concern the name that is gone.
+            /// </summary>
+            public void ClearClick()
+            {
+                if (!IsClearVisible)
+                    return;
+
+                // Emptying the name may reach the input widget and raise OnChangedEvent, whose
+                // handler may set a message, so the info line is restored only afterwards.
+                AllyName = string.Empty;
+                if (_messageShown)
+                    SetFindedAlliances(_findedAlliances);
+
+                // Raised last, so that a count or message set by the owner stays.
+                if (OnClearEvent != null)
+                    OnClearEvent();
             }
 
             /// <summary>
@@ -99,6 +152,7 @@
                 // to unsubscribe.
                 OnClickEvent = null;
                 OnChangedEvent = null;
+                OnClearEvent = null;
 
                 if (_input != null)
                     _input.Changed -= ChangedHandler;
@@ -123,6 +177,9 @@
             /// </summary>
             private void ChangedHandler(object sender, EventArgs e)
             {
+                // Updated before the relay, so that subscribers see the state for this text.
+                IsClearVisible = !string.IsNullOrEmpty(_input.value);
+
                 if (OnChangedEvent != null)
                     OnChangedEvent(_input.value);
             }
@@ -133,14 +190,17 @@
             /// </summary>
             public virtual void SetFindedAlliances(int count)
             {
+                _findedAlliances = count;
+                _messageShown = false;
                 InfoTitle = string.Format(Language.Alliance_PlayerNotIn_Dialog.DataClanAreUpdatedEveryHourFoundClan, "[" + "fffaad" + "]" + count + "[-]");
             }
             /// <summary>
             /// Replaces the whole info line with the message, wrapped in the same color tag used
-            /// for the count.
+            /// for the count. The last count is remembered, and ClearClick brings it back.
             /// </summary>
             public virtual void SetMessage(string message)
             {
+                _messageShown = true;
                 InfoTitle = "[" + "fffaad" + "]" + message + "[-]";
             }
         }
